The card states each effect twice: the five stat lines in the card details carry hand-typed amounts such as "+150%" and "-60%", while the setup code applies separate hand-typed factors such as 2.5 and 0.4. Nothing ties the two together. If someone retunes a value and forgets the matching text, the card shows one number and does another. Each effect should be written down once, with its label, its value and how it is shown. The card text should follow from the value actually applied, and today's text and behaviour should stay exactly as they are.

Today the card's effects live in two separate places. The Details getter builds a literal array of five CardInfoStat objects, each with a hand-written amount string: "+150%" for Damage, "-60%" for Reload Time, "+4" for Ammunition, "-70%" for Attack Speed and "-60%" for Health. SetupCard builds a dictionary of setters keyed by plain strings and then makes five calls with literal floats: 2.5, 0.4, 4, 0.3 and 0.4. The only link between a string and its float is the comments above four of the five calls, which explain the arithmetic (1 + 150/100, 1 - 60/100 and so on).

That link is weak. Suppose a maintainer changes the damage factor from 2.5 to 2.0 but leaves the card text alone. The card still says "+150%" while the gun gets a doubling, which is +100%. The reverse mistake is just as easy. Both the order of the lines and the pairing of label to key are also kept in step only by hand, and the comment in SetupCard already admits that a misspelt key is caught only at runtime.

What I want is one ordered table of effects. Each entry holds the setter key, the label shown on the card, the applied value, whether the value is a multiplier shown as a percentage, the positive flag and the SimpleAmount. A small private nested class Effect holds those six fields, and a private static readonly array Effects lists the five entries in the current card order. Both private, so the accessibility of the field and its type agree. SimpleAmount is already usable unqualified in this file through the static import of CardInfoStat, so the nested class can declare a field of that type without a new import.

The displayed amount is then computed from the value. For a percentage entry I take (Value - 1) * 100 and round it with Mathf.RoundToInt, which the file can already use because it imports UnityEngine and calls Mathf.Max. For a flat entry I round the value itself. A non-negative result gets a leading "+", and a negative one keeps the minus sign from the integer's own text. Percentage entries then get a "%". The rounding matters because the factors are floats. For example, 0.4f - 1f times 100 is not exactly -60, and printing it raw would leak digits onto the card.

Checking that the texts come out unchanged, entry by entry: damage 2.5 gives 1.5 * 100 = 150, shown "+150%". Reload 0.4 gives about -60, rounded to -60, shown "-60%". Ammo 4 is flat, shown "+4". Attack speed 0.3 gives -70, shown "-70%". Health 0.4 gives "-60%". Those are exactly the five strings in the current literal array. The positive flags are true, true, true, true, false, and the SimpleAmounts are aLotOf, Some, notAssigned, lower, lower, copied over unchanged. So the card reads the same as before.

In Details, the Stats array becomes a conversion of Effects through a ToStat helper. I use System.Array.ConvertAll with explicit type arguments rather than pulling in LINQ, which keeps the imports as they are. The rest of the CardDetails initialiser (title, description, rarity lookup, art, theme) stays as it is, so its comment about work being repeated on every read is still true. The comment that every line but health is flagged positive moves onto the table, since that is now where the flags live.

In SetupCard the five literal calls become a foreach over Effects that calls stats[effect.Key](effect.Value). The setter dictionary itself stays untouched, including the entries this card does not use, because they may be handy the next time the card is retuned. The order of application stays damage, reload, ammo, attackSpeed, health, because that is the table's order. Ammo still arrives as 4f and the "ammo" setter still casts it to 4. The comment at the top of SetupCard speaks of misspelt keys "in the calls below". That needs rewording to point at the Key fields of Effects, because the keys no longer appear in those calls. The KeyNotFoundException behaviour it describes is unchanged. The per-call comments explaining 2.5 and 0.4 become one comment on the table describing the 1 ± p/100 convention. The file header, which says Details lists five lines and SetupCard applies five values in the same order, gets a sentence saying both now come from one list.

I considered a smaller alternative: keep the literal stats and add a check in SetupCard that parses each amount string and compares it to the float. That keeps the duplication and adds string parsing to setup, which is the wrong direction. Generating the text from the value removes the second source instead of policing it. I also considered keying the table by label and deriving the setter key from it, but the labels ("Reload Time", "Ammunition") do not match the dictionary keys ("reload", "ammo"), so an explicit Key field is simpler and more honest.

There are a few edge cases. A percentage value of exactly 1 would show "+0%". That is odd but harmless, and no entry has it. A flat value with a fraction would show rounded while its int setter truncates. That does not apply to ammo at 4, but I should keep it in mind if a fractional flat entry is ever added. Negative flat values would show "-n" correctly. Integer-to-string conversion of small numbers has no grouping separators, so culture does not change the text.

Callers are unaffected. The plugin registers the card with CardRegistry.RegisterCard<ScheisOma>(), and the registry test reads cardName. No public member is renamed. Details stays an override returning a fresh CardDetails, and SetupCard keeps its signature. A useful test would pin the generated Stats: five entries whose stat, amount and positive values equal the current literals in order. It would also check that a gun run through SetupCard ends with damage 2.5, reloadTime 0.4, ammo 4 and attackSpeed 0.3, and that health on the stat modifiers is 0.4.

@@ -1,6 +1,7 @@
 /*
  * Defines an uncommon card with five effects: more damage and ammunition, and lower reload time,
- * attack speed and health. Details lists the five lines shown on the card. SetupCard applies five
+ * attack speed and health. Effects holds each effect once, with its card line and its value; Details
+ * shows the five lines with amounts worked out from those values, and SetupCard applies the same
  * values in the same order through a table of setters over the gun and stat modifiers it receives.
  */
 using ModsPlus;
@@ -11,6 +12,28 @@
 
 public class ScheisOma : SimpleCard
 {
+    // One entry per effect, in card order. Percent values are factors shown as 1 + p/100 or
+    // 1 - p/100, so 2.5 reads as +150% and 0.4 as -60%; flat values such as ammo show as a count.
+    // Every line but the lower health is flagged positive and shows as a benefit.
+    private static readonly Effect[] Effects = new Effect[]
+    {
+        new Effect { Key = "damage", Stat = "Damage", Value = 2.5f, Percent = true, Positive = true, Amount = SimpleAmount.aLotOf },
+        new Effect { Key = "reload", Stat = "Reload Time", Value = 0.4f, Percent = true, Positive = true, Amount = SimpleAmount.Some },
+        new Effect { Key = "ammo", Stat = "Ammunition", Value = 4f, Percent = false, Positive = true, Amount = SimpleAmount.notAssigned },
+        new Effect { Key = "attackSpeed", Stat = "Attack Speed", Value = 0.3f, Percent = true, Positive = true, Amount = SimpleAmount.lower },
+        new Effect { Key = "health", Stat = "Health", Value = 0.4f, Percent = true, Positive = false, Amount = SimpleAmount.lower },
+    };
+
+    private class Effect
+    {
+        public string Key;
+        public string Stat;
+        public float Value;
+        public bool Percent;
+        public bool Positive;
+        public SimpleAmount Amount;
+    }
+
     public override CardDetails Details
     {
         get
@@ -25,55 +48,15 @@
                 Rarity = RarityLib.Utils.RarityUtils.GetRarity("Uncommon"),
                 Theme = CardThemeColorType.TechWhite,
                 Art = DeckSmithUtil.Instance.GetArtFromUrl("https://www.shutterstock.com/image-photo/old-woman-pistol-on-gray-600w-123921295.jpg"),
-                Stats = new CardInfoStat[]
-                {
-                    new CardInfoStat
-                    {
-                        // Every line but the lower health is flagged positive and shows as a
-                        // benefit.
-                        positive = true,
-                        stat = "Damage",
-                        amount = "+150%",
-                        simepleAmount = SimpleAmount.aLotOf
-
-                    },
-                    new CardInfoStat
-                    {
-                        positive = true,
-                        stat = "Reload Time",
-                        amount = "-60%",
-                        simepleAmount = SimpleAmount.Some
-                    },
-                    new CardInfoStat
-                    {
-                        positive = true,
-                        stat = "Ammunition",
-                        amount = "+4",
-                        simepleAmount = SimpleAmount.notAssigned
-                    },
-                    new CardInfoStat
-                    {
-                        positive = true,
-                        stat = "Attack Speed",
-                        amount = "-70%",
-                        simepleAmount = SimpleAmount.lower
-                    },
-                    new CardInfoStat
-                    {
-                        positive = false,
-                        stat = "Health",
-                        amount = "-60%",
-                        simepleAmount = SimpleAmount.lower
-                    }
-                }
+                Stats = System.Array.ConvertAll<Effect, CardInfoStat>(Effects, ToStat)
             };
         }
     }
 
     public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
     {
-        // The table's keys are plain strings, so a misspelt key in the calls below compiles but
-        // throws KeyNotFoundException when the card is set up.
+        // The table's keys are plain strings, so a misspelt Key in Effects compiles but throws
+        // KeyNotFoundException when the card is set up.
         Dictionary<string, System.Action<float>> stats = new Dictionary<string, System.Action<float>>
         {
             { "damage", (val) => gun.damage = val },
@@ -88,15 +71,29 @@
             { "bulletSpeed", (val) => gun.projectileSpeed = val },
         };
 
-        // 2.5 is the factor for +150% damage: 1 + 150/100.
-        stats["damage"](2.5f);
-        // Reductions use 1 - p/100, so -60% reload gives 0.4, the same factor used for health
-        // below.
-        stats["reload"](0.4f);
-        // 4f is cast to int, setting ammo to 4 to match the +4 line.
-        stats["ammo"](4f);
-        // 0.3 is 1 - 70/100 for the card's -70% attack speed.
-        stats["attackSpeed"](0.3f);
-        stats["health"](0.4f);
+        // Each value goes through the setter named by its key, in card order; ammo's 4f is cast
+        // to int by its setter.
+        foreach (Effect effect in Effects)
+        {
+            stats[effect.Key](effect.Value);
+        }
+    }
+
+    private static CardInfoStat ToStat(Effect effect)
+    {
+        return new CardInfoStat
+        {
+            positive = effect.Positive,
+            stat = effect.Stat,
+            amount = FormatAmount(effect),
+            simepleAmount = effect.Amount
+        };
+    }
+
+    private static string FormatAmount(Effect effect)
+    {
+        // Rounding keeps float error such as 0.4f - 1f out of the shown text.
+        int shown = effect.Percent ? Mathf.RoundToInt((effect.Value - 1f) * 100f) : Mathf.RoundToInt(effect.Value);
+        return (shown >= 0 ? "+" : "") + shown + (effect.Percent ? "%" : "");
     }
 }
